When a click typed into the scene finds nothing, the only answer is "Nothing by the name X is on screen". It does not say whether X exists under an inactive panel or group, or does not exist at all. A successful click reports nothing either. It does not say which object was hit when a name such as Left is shown twice, whether it went through a Button or OnMouseDown, or what appeared, vanished or changed picture. I want an opt-in trace on standard error, switched on with --verbose, that explains each click. The screen output on standard output and the results tests get must stay exactly as they are.

Click looks up the first active object with the given name, using a depth-first walk in Shown that skips inactive subtrees. If nothing matches, it returns a single fixed sentence. If something matches, it either invokes the Button's onClick or broadcasts OnMouseDown, and then returns Screen(). That is all the feedback there is. The constructor deliberately hides CatGroupBOY, CatGroupGIRL, ArrowPanel and UIPanel. Game code then switches them on and off. So "Nothing by the name Next is on screen" can mean two different things. Next may be sitting under a panel that is still inactive, or I may have mistyped it. From the output alone I cannot tell which.

The successful case is just as quiet. The comment in Click admits that Left and Right exist in both category groups and that the first shown match wins. Nothing reports which group's arrow actually got the click, or that another match was passed over. The screen after the click shows the new state, but I have to compare it with the previous screen by eye to see what the click changed. A sprite swap on the figure, printed as the name in brackets, is easy to miss.

I want this as diagnostics, not as changes to the returned text. Tests call Click for many names and probably compare the screens it returns. Main writes those same strings to standard output. Anything added to them would change what callers get. So the trace goes to a separate writer. I give Scene a public static TextWriter, Diagnostics, that is null by default. A small Log helper writes to it with a "[scene]" prefix only when it is set. Tests that never touch it get exactly today's behaviour and output. Main turns it on, pointing it at Console.Error, only when the program is started with --verbose. That means Main takes its string[] args, and System.IO is imported for TextWriter. The writer is static, not a constructor argument, so the constructor keeps its signature. It must be set before the Scene is built, which Main does.

To explain a miss I need to see hidden objects too, and Shown by design cannot. I could add a flag to Shown. But Shown is what decides what is clickable and what Screen prints, and I do not want to touch it. Instead I add a second walk, Every. It follows the same childCount/GetChild order but descends into everything. For each object it yields the object, its path from root, for example Scene/UIPanel/Button, and the path of the outermost inactive object on the way down, or null if the whole chain is active. The path is built during the walk, so I only rely on the transform calls the file already makes. Because both walks visit children in the same order, the first entry of Every whose hidden-by value is null and whose name matches is the same object Shown finds.

With that, a miss is explained by listing every object of that name. Each one says either that it is inactive itself, when the hidden-by path equals its own path, or which ancestor is inactive. If the list is empty, the trace says no object of that name exists under Scene. That covers the sbutton templates: they have no parent, so they never appear.

For a hit, I log the clicked path and whether it went via its Button or via OnMouseDown. If more than one shown object has the name, I log the others as shown but not clicked. Before invoking, I take the list of visible entries, each as its path plus Picture, and I take it again afterwards. I then log what appeared and what vanished. Including Picture means a sprite change shows up as the old entry vanishing and the new one appearing, with no separate comparison of sprites. Entries are compared with Except, so two visible objects with identical path and picture collapse into one. Only their appearance as a set is reported, which is acceptable for a trace. I only build those lists when Diagnostics is set, so a silent Scene does no extra walks.

The constructor gets one summary line after Start. It gives how many objects exist under Scene and which objects are inactive themselves with no inactive ancestor. I compute it inside a Diagnostics check. Before Awake there are 19 objects under Scene. How many there are afterwards, and which panels are still hidden, depends on what GameController, ModelController and CategoryController do in Awake and Start. Those probably fill the strips with category buttons, so I do not assume a number.

As an example, start the program with --verbose and type Next while ArrowPanel is still inactive. Standard output shows "Nothing by the name Next is on screen", exactly as today. Standard error adds "[scene] Scene/ArrowPanel/Next is hidden because Scene/ArrowPanel is inactive". Typing Left while both category groups are hidden gives two such lines, one under CatGroupBOY/Left and one under CatGroupGIRL/Left. Once UIPanel is active, typing Button prints the same screen as today on standard output. Standard error shows "[scene] click Scene/UIPanel/Button via its Button", followed by appeared and vanished lines naming whatever back() switched. The word none is printed when a side is empty.

Nothing that decides behaviour moves. The lookup in Click, the Button-or-OnMouseDown choice, Screen and the returned strings are untouched. The Click comment about Left and Right still holds. Without --verbose the program writes nothing new to either stream.

A test should pin down a few things. First, that with Diagnostics left null, Click returns byte-for-byte what it does now. Second, that with a StringWriter assigned, a click on a hidden name reports the inactive ancestor's path. Third, that a click on Left while both groups are shown lists the second group's Left as not clicked. The test must reset Diagnostics to null afterwards, because the field is static.

@@ -1,6 +1,7 @@
 // The program's start: builds the scene's objects as the engine would, sends Awake and Start, and delivers clicks typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,8 @@
 		// get Awake and Start too.
 		root.BroadcastMessage("Awake");
 		root.BroadcastMessage("Start");
+		if(Diagnostics != null)
+			Log("built " + Every(root.transform, root.name, null).Count() + " objects under " + root.name + "; inactive: " + Describe(Every(root.transform, root.name, null).Where(e => e.Item3 == e.Item2).Select(e => e.Item2)));
 	}
 
 	// A hidden group holding a strip of category buttons and the two arrows that scroll it.
@@ -89,17 +92,77 @@
 		}
 	}
 
+	// Where diagnostics go; null, the default, keeps them off so tests and standard output see
+	// only the screen.
+	public static TextWriter Diagnostics;
+
+	static void Log(string message)
+	{
+		if(Diagnostics != null) Diagnostics.WriteLine("[scene] " + message);
+	}
+
+	static string Describe(IEnumerable<string> paths)
+	{
+		return paths.Any() ? string.Join(", ", paths) : "none";
+	}
+
+	// Every object under t, shown or hidden, with its path from root and the path of the outermost
+	// inactive object on the way down, or null if the whole chain is active.
+	static IEnumerable<(GameObject, string, string)> Every(Transform t, string path, string hiddenBy)
+	{
+		for(int i = 0; i < t.childCount; i++)
+		{
+			GameObject g = t.GetChild(i).gameObject;
+			string p = path + "/" + g.name;
+			string h = hiddenBy ?? (g.activeSelf ? null : p);
+			yield return (g, p, h);
+			foreach(var e in Every(g.transform, p, h)) yield return e;
+		}
+	}
+
+	// The shown objects as paths with their pictures, for comparing the screen around a click.
+	List<string> Visible()
+	{
+		return Every(root.transform, root.name, null).Where(e => e.Item3 == null).Select(e => e.Item2 + Picture(e.Item1)).ToList();
+	}
+
+	// Says on the diagnostics writer why no shown object answers to name.
+	void ExplainMiss(string name)
+	{
+		if(Diagnostics == null) return;
+		var hidden = Every(root.transform, root.name, null).Where(e => e.Item1.name == name).ToList();
+		if(hidden.Count == 0) Log("no object named " + name + " exists under " + root.name);
+		foreach(var e in hidden) Log(e.Item2 + (e.Item3 == e.Item2 ? " is inactive" : " is hidden because " + e.Item3 + " is inactive"));
+	}
+
 	// Clicks the active object of that name as a tap would, and returns the screen after it.
 	public string Click(string name)
 	{
 		// Left and Right exist in both category groups; the first shown match in depth-first order
 		// wins.
 		GameObject g = Shown(root.transform, 0).Select(s => s.Item1).FirstOrDefault(s => s.name == name);
-		if(g == null) return "Nothing by the name " + name + " is on screen\n";
+		if(g == null)
+		{
+			ExplainMiss(name);
+			return "Nothing by the name " + name + " is on screen\n";
+		}
+		List<string> before = Diagnostics != null ? Visible() : null;
+		if(before != null)
+		{
+			List<string> matches = Every(root.transform, root.name, null).Where(e => e.Item1.name == name && e.Item3 == null).Select(e => e.Item2).ToList();
+			Log("click " + matches[0] + (g.GetComponent<Button>() != null ? " via its Button" : " via OnMouseDown"));
+			if(matches.Count > 1) Log("  also shown but not clicked: " + string.Join(", ", matches.Skip(1)));
+		}
 		// Anything without a Button, such as a figure, gets OnMouseDown sent to it and its
 		// descendants.
 		if(g.GetComponent<Button>() != null) g.GetComponent<Button>().onClick.Invoke();
 		else g.BroadcastMessage("OnMouseDown");
+		if(before != null)
+		{
+			List<string> after = Visible();
+			Log("  appeared: " + Describe(after.Except(before)));
+			Log("  vanished: " + Describe(before.Except(after)));
+		}
 		return Screen();
 	}
 
@@ -115,8 +178,10 @@
 		return sprite != null ? " (" + sprite.name + ")" : "";
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Passing --verbose sends diagnostics to standard error; standard output stays the screen.
+		if(args.Contains("--verbose")) Diagnostics = Console.Error;
 		Scene scene = new Scene();
 		Console.Write(scene.Screen());
 		string line;
